The view container only lets a caller bring a view to the front by tab index. Two other ways of doing it do nothing. `Show` ignores any view that the container wrapped when it was added, such as a plain list control. Assigning to `Value` is silently dropped, even though reading `Value` returns the active view. A caller holding a view object has to work out its tab position, which it has no way to do.

Wanted:
- Showing a wrapped view brings it to the front.
- Assigning a view to `Value` makes it the active view, adding it first if it is not in the container yet.
- Callers can look up a view's tab position.

The container keeps no list of its own. Every view lives in the single `DockPanel`, and `Count` and the indexer read straight from `panel.Contents`. A view enters the container in one of two forms. A `ViewContent` goes in as itself. Any other control is wrapped in a fresh `ViewContent` and sits as that wrapper's first child. `GetContent` already knows both forms: it returns a `ViewContent` view as is, and otherwise scans the contents for a wrapper whose `Controls[0]` is the view.

The ways to make a view active do not use that knowledge. `SetActiveView(int)` works only by position, and nothing public turns a view into a position. `Show(IView)` acts only when the view is itself a `DockContent`; its comment says plainly that other views are ignored. That covers exactly the views that were wrapped, so a caller who added a list control cannot bring it forward by handing over the list. The `Value` property is lopsided. Its getter returns the active view, unwrapped to `Controls[0]` when the content holds one, while its setter is an empty block.

Take a container filled as the tests fill one: `first` added with text "first", `list` with "list", and `second` with no text. If `list` is a plain control, it lives inside a wrapper that the caller never sees. Today, `Show(list)` goes straight past the `is DockContent` test and does nothing, and `Value = list` does nothing either. The only working call is `SetActiveView(1)`, and only if the caller knows the contents probably keep the order in which views were added.

The first piece is a public way to find a view's position. I want an `IndexOf(IView)` that walks `panel.Contents` by index and reports where the view sits. It matches a content that is the view itself, or a content whose first child is the view, and returns -1 when nothing matches. I use `as DockContent` and skip anything else rather than cast, so a foreign entry in the panel cannot throw here. I also compare references through `Control`, the same way `GetContent` does. Views that are not controls can never be in the panel, since `Add` drops them, so they go straight to -1.

I do not reuse `GetContent` for this. It returns a `ViewContent` view unconditionally, even one that was removed earlier, or one that never belonged to this container. That makes it unfit for answering "is this view held here". A position lookup over `panel.Contents` answers membership and position together. After `Remove` clears a content's `DockPanel`, that content drops out of `panel.Contents`, so the lookup is correct there too.

The second piece is a `SetActiveView(IView)` overload beside the index version. It returns a bool, so the caller and the `Value` setter can tell whether anything happened. It activates the `DockContent` at the found position directly instead of going through `SetActiveView(int)`. The index version casts `this[i]` to `ViewContent`, and I do not want a new path that can throw on a content the lookup accepted. Since `IndexOf` only ever reports positions of `DockContent` entries, the cast in the overload is safe. Overload resolution stays clean: an int literal still binds to the index version, and `null` converts only to `IView`.

The third piece is `Show`. Views that are `DockContent` keep their present path unchanged, so `Show(first)` in the tests still calls `first.Show(panel)` and still leaves `first` active. For anything else, `Show` now asks `GetContent` for the wrapper and shows that against the panel. That brings the wrapper to the front the same way showing a content directly does.

A control that was never added gets null from `GetContent` and is still ignored. `Show` adding things behind the caller's back would be a larger change than the task asks for. The comment that says other views are ignored becomes false, so it gets rewritten to describe the wrapped case. `GetContent` still assumes every content in the panel is a `ViewContent`, as its own comment says, so the new branch inherits that assumption rather than adding a new one.

The fourth piece is the `Value` setter, and it has to decide what to do with a view that is not in the container yet. Ignoring it would leave the setter as surprising as the empty block is now. Assigning `Value` reads as "make this the current view", so the setter adds the view first and then activates it.

For adding, I separate `DockContent` views from the rest. A `ViewContent` would come out the same through `Add` or `Show`. But a `DockContent` that is not a `ViewContent` would be wrapped by `Add`, which means putting a form inside another control, and that throws. `Show` puts it in the panel directly. Everything else goes through `Add`, which wraps plain controls and quietly drops views that are not controls. The setter then calls `SetActiveView(view)` after the add. Showing probably activates already, but on Mono the panel tracks no focus, so an explicit activate is the safer way to settle the front content. The call simply returns false when the view never made it in. A null value, or a value that is not an `IView`, is ignored, just as the `IContainer` add methods ignore non-views.

With the container filled as above, the new lines give the following. `IndexOf(list)` matches the wrapper at its position, probably 1. `IndexOf(first)` matches `first` itself. A control that was never added gives -1. `Value = list` finds the wrapper, activates it, and reading `Value` afterwards returns `list` again through `Controls[0]`. So `container.Value = container.Value` is a no-op that keeps the same view in front. `Value = someNewControl` wraps it, shows it, and `Count` goes from 3 to 4. After `Remove(list)`, `IndexOf(list)` is -1 and `Show(list)` does nothing again, because the wrapper is no longer in `panel.Contents`.

Some things stay as they are. `SetActiveView(int)` keeps its bounds check and its cast. The indexer setter stays empty, because replacing a view at a position is a separate question. `Add`, `Remove` and `RemoveAll` are untouched, so `Count` behaves exactly as before.

What callers rely on today still holds. `Assert.Null(container.Value)` on an empty container is unaffected, because only the setter changes. Showing a `ViewContent` keeps `ActiveContent` and `Value` returning it. The doc comment on `Value` calls it a tag object, and its returns text no longer says what the property does. I rewrite the returns text to describe the active view and add a remark about what assigning does.

A test should pin down the following:
- `Show` on a wrapped control makes `Value` return that control.
- Assigning `Value` to a held view activates it without changing `Count`.
- Assigning a new control raises `Count` by one and makes it the active view.
- Assigning null, or something that is not a view, changes neither `Count` nor the active view.
- `IndexOf` returns -1 both for a removed view and for a control that was never added.

@@ -63,6 +63,37 @@
 			return null;
 		}
 
+		/// <summary>
+		///		Gets the zero-based index of the tab that holds the specified view.
+		/// </summary>
+		/// <param name="view">The view to look for; either a content of this container or a
+		///		view wrapped by one.</param>
+		/// <returns>The index of the view, or -1 if this container does not hold it.</returns>
+		public int IndexOf(IView view)
+		{
+			if(view is Control)
+			{
+				for(int i=0; i<panel.Contents.Count; i++)
+				{
+					DockContent content	= panel.Contents[i] as DockContent;
+					
+					if(content == null)
+					{
+						continue;
+					}
+					
+					// A view is held either as the content itself or as the first child of the
+					// ViewContent that wraps it.
+					if(content == (Control)view || (content.Controls.Count > 0 && content.Controls[0] == (Control)view))
+					{
+						return i;
+					}
+				}
+			}
+			
+			return -1;
+		}
+
 		public ViewContent ActiveContent
 		{
 			get
@@ -98,13 +129,45 @@
 			}
 		}
 		
+		/// <summary>
+		///		Sets the active view
+		/// </summary>
+		/// <param name="view">The view to activate; either a content of this container or a
+		///		view wrapped by one.</param>
+		/// <returns><c>true</c> if this container holds the view and it was activated;
+		///		otherwise <c>false</c>.</returns>
+		public bool SetActiveView(IView view)
+		{
+			int index	= IndexOf(view);
+			
+			if(index < 0)
+			{
+				return false;
+			}
+			
+			// IndexOf only reports DockContent entries, so the cast cannot fail.
+			DockContent content	= (DockContent)panel.Contents[index];
+			content.Activate();
+			return true;
+		}
+		
 		public void Show(IView view)
 		{
 			if(view is DockContent)
 			{
 				DockContent content	= (DockContent)view;
-				// Only views that are themselves DockContent are shown; other views are ignored.
 				content.Show(panel);
+			}
+			else
+			{
+				// A view that was wrapped when added is shown through the ViewContent holding it;
+				// views this container does not hold are ignored.
+				ViewContent content	= GetContent(view);
+				
+				if(content != null)
+				{
+					content.Show(panel);
+				}
 			}
 		}
 		
@@ -138,9 +201,12 @@
 		/// <summary>
 		///		Gets or sets the tag object. 
 		///	</summary>
-		///	<returns>A <see cref="System.Object"/> that represents the tag
-		///			object.
+		///	<returns>The active view, or <c>null</c> when no view is active.
 		///	</returns>
+		///	<remarks>Assigning a view makes it the active view; a view this
+		///		container does not hold yet is added first. Values that are
+		///		not views are ignored.
+		///	</remarks>
 		public object Value
 		{
 			get
@@ -152,6 +218,27 @@
 			}
 			set
 			{
+				IView view	= value as IView;
+				
+				if(view == null)
+				{
+					return;
+				}
+				
+				if(IndexOf(view) < 0)
+				{
+					// DockContent views go into the panel as they are; other views are wrapped by Add.
+					if(view is DockContent)
+					{
+						Show(view);
+					}
+					else
+					{
+						Add(view);
+					}
+				}
+				
+				SetActiveView(view);
 			}
 		}
 
